The core attributes export always writes the table comment in every culture it exists in. A project maintained in many languages therefore hands over all its translations, even when the receiver needs only one or two. It should be possible to say which cultures' comment texts are exported. Cultures are matched by exact name, and a comment with no text in a chosen culture still produces its Comment element, just without texts. A missing selection or a null entry in it should be rejected at once. Exporters created without a selection must keep writing every culture as they do today.

WriteComment opens a Comment element, asks the CoreTextAttribute for all its cultures through GetAllCultures, and writes a Text element for each one. Nothing between that call and the loop body lets anyone narrow the set. The output therefore always carries every translation that the comment holds, and a consumer who wants only one language has to strip the others out of the XML afterwards.

The selection has to reach WriteComment somehow. Export takes only the source table and the writer, and it presumably implements the method that IVatTableXmlExporter declares, so another parameter there would concern every implementer and every caller of the interface. Which languages to export is also a decision for a whole export run rather than for one table. I therefore make it part of the exporter's construction, and Export keeps its signature.

The program already creates this class in VatDataExchangerFactory with no arguments. Once I declare a constructor that takes cultures, C# no longer supplies the implicit parameterless one, so I have to write that one out. It leaves commentCultureNames null, and null means that no filter applies. I keep this distinct from an empty list, which is a legitimate selection of no cultures at all. The factory's exporter thus goes on writing all texts, and the selection takes effect only where a caller passes one.

I compare culture names rather than CultureInfo objects. The name is what ends up in the Culture attribute, so the filter decides on the same value that a reader of the XML sees. CultureInfo equality also takes the comparison rules into account, which could make two cultures with the same name count as different because of their sort order, and that has no meaning for an export. A List of names is sufficient, because a selection is normally a handful of entries and a duplicate in it does no harm.

Take a comment with the text "Pump" for en-US and "Pumpe" for de-DE. Under the present lines, the Comment element gets two Text children, one with Culture "en-US" and one with Culture "de-DE". With an exporter built for en-US only, the loop skips de-DE, and the single Text child is the one for "en-US". With the parameterless constructor, commentCultureNames is null, the condition is false for both cultures, and both children are written as before.

Matching is exact, so a selection of the neutral culture "de" does not pick up "de-DE". Falling back to parent cultures is conceivable, but then one requested language could yield several texts, and the caller would have no way to ask for just one of them. In the example above, a selection of "de" alone gives a Comment element with no Text children. I keep that element instead of suppressing it, because the present code would already write an empty Comment for a text whose GetAllCultures returns an empty array. It also still tells the reader that the table has a comment object, whereas a null text writes no element. The order of the Text elements continues to follow GetAllCultures, not the order of the selection.

The new constructor copies the names at once, so a caller who later modifies the collection does not alter a configured exporter. A null collection raises an ArgumentNullException. A null entry raises an ArgumentException, because otherwise it would surface as a NullReferenceException on culture.Name that says nothing about the wrong argument. The comment at the top of the file and the summary of WriteComment both speak of every culture, so both have to mention the selection.

A test should pin down that the parameterless constructor writes a Text element for each culture, and that a selection of en-US keeps only that text. It should also cover a selection that matches nothing, including "de" against "de-DE", and expect an empty Comment element there. Two further cases should check the exceptions for a null collection and for a null entry.

@@ -1,12 +1,14 @@
 /*
  * Writes one table's core attributes as an ICoreAttributes element. The element carries creation
  * and modification times as UTC attributes, Name and Author child elements, and a Comment element
- * with one Text child per culture. A null table or core object throws. When the core object has no
+ * with one Text child per exported culture. All cultures are exported unless the exporter is created
+ * with a selection of them. A null table or core object throws. When the core object has no
  * attribute set, nothing is written at all.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.PlcLanguages.VatService.Businesslogic.StorageHandling;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -14,6 +16,38 @@
 {
     class VatTableCoreAttributesXmlExporter : IVatTableXmlExporter
     {
+        // Names of the cultures whose comment texts are exported; null exports every culture.
+        private readonly List<string> commentCultureNames;
+
+        /// <summary>
+        /// Creates an exporter that writes the comment texts of every culture.
+        /// </summary>
+        public VatTableCoreAttributesXmlExporter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes only the comment texts of the given cultures. Cultures
+        /// are matched by exact name, so a neutral culture does not select its specific cultures.
+        /// </summary>
+        public VatTableCoreAttributesXmlExporter(IEnumerable<CultureInfo> commentCultures)
+        {
+            if (commentCultures == null)
+            {
+                throw new System.ArgumentNullException("commentCultures");
+            }
+
+            this.commentCultureNames = new List<string>();
+            foreach (var culture in commentCultures)
+            {
+                if (culture == null)
+                {
+                    throw new System.ArgumentException("The comment cultures contain a null entry!", "commentCultures");
+                }
+                this.commentCultureNames.Add(culture.Name);
+            }
+        }
+
         public void Export(IVarTableStorage sourceTable, XmlWriter writer)
         {
             // check and get attribute set
@@ -49,8 +83,9 @@
         }
 
         /// <summary>
-        /// A null text writes no Comment element; otherwise each culture becomes a Text element
-        /// whose Culture attribute holds the culture name.
+        /// A null text writes no Comment element; otherwise each exported culture becomes a Text
+        /// element whose Culture attribute holds the culture name. The Comment element stays empty
+        /// when the text has none of the selected cultures.
         /// </summary>
         private void WriteComment(CoreTextAttribute coreText, XmlWriter writer)
         {
@@ -63,6 +98,11 @@
             CultureInfo[] cultures = coreText.GetAllCultures();
             foreach (var culture in cultures)
             {
+                if (this.commentCultureNames != null && !this.commentCultureNames.Contains(culture.Name))
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("Text");
                 writer.WriteAttributeString("Culture", culture.Name);
                 string comment = coreText[culture];
